A debug cell only shows the size of its group, written after a board check. When a star hangs, pops in the wrong order or scores oddly, that number does not help. I want to choose, per cell, further values for the label: its slot and whether its view is still moving, its status, its pop id with a mark for the last pop, and its score. Each goes on its own line below the size. A label with extra values must keep up when the cell moves, settles or changes status. Debug cells without extra values must look and behave as today.

The debug label is produced in exactly one place. CompleteCheck tests debug and, when it is set, writes neighborCount as a string into text. It does nothing with the two arguments it receives, and no other value of the cell gets into the label there. Whoever turns debug on gets one number per cell, and that number is only as fresh as the last check.

That is thin for the problems this class can have. A cell carries a dirty flag that also feeds grid.dirtyCells, a status, a pop id that OnChangeStatus compares with grid.poppedId, and a score. If one cell never settles, the grid's counter stays above zero, and PSALogic tests cellInfo.dirty alongside the playing status, so such a cell probably does not react to a click as usual. Nothing on the board tells me which cell it is.

I want the extra values to be a choice and not a longer fixed label. A star is small, and a person chasing a pop order does not need the score. The choices combine freely, so a flags enum fits better than a single mode: slot plus status is a natural pair, and a mode enum would need an entry for every combination. I call it DebugDetails, with None as zero and All as the union of the four.

Zero for None matters beyond taste. The class can be created by deserialization as well as by a constructor, and a zero default means the same thing either way. The backing field mDebugDetails is marked NonSerialized, because this is a developer's view setting and has no business in stored cell data. The existing debug field stays the plain field it is, so code that assigns it keeps compiling.

The size of the group always comes first, even with details chosen. It is what a debug cell means today, and keeping it on the first line lets me compare a detailed cell with a plain one at a glance. The details follow in a fixed order: slot, status, pop, score. Each starts with a line break, so the plain label has no trailing separator.

Take a cell with neighborCount 5 in row 2, column 7, with cellScore 40. Today CompleteCheck gives it the text 5, and there is no way to get more. With Slot and Score chosen, the same check gives three lines: 5, then 2,7, then s40. With None the builder returns just 5, the same string as now.

The slot line also carries the movement state: an asterisk follows the column while mDirty is true. In the example above, a cell on its way shows 2,7* and loses the asterisk when it settles. I prefer this to a separate detail, because the slot is where the data is, and the asterisk says that the view has not arrived there yet. The two facts are only useful together.

Once the label shows a slot, updating it only after a check is no longer good enough. The dirty setter is the right hook for both ends of a movement: it returns early when nothing changes, so a refresh after the counter update runs once per real transition. At that point mDirty already has the new value, so the asterisk is right. The setter's counting itself is untouched.

That early return leaves one hole. A cell that is already dirty and gets a second MoveTo, say a fall and then a shift before it has landed, assigns true over true, and the setter does nothing. Its label would keep the slot of the first move until the view settles. So MoveTo refreshes both this cell and the target explicitly at the end, after SwapCells, which probably rewrites row and column. For a cell that was not dirty, this builds the same string twice, and I accept that for a debug aid.

Status changes are the other trigger. OnChangeStatus already reads cellStatus, popId and lastPop, so the new status is in place when it runs and the pop id is evidently expected to be there too. I refresh after cell.OnChangeStatus, so the view deals with its new status before its label is rewritten. A cell popping with popId 3 and lastPop set shows p3! on its pop line, and p3 without the flag. The exclamation mark is worth having, since only such a cell raises grid.poppedId.

These refreshes must not leak into plain debug cells. Today a cell with debug on and nothing else gets its label written after a check, and other code also writes to text; PSALogic puts the selection count into a display cell. If every move rewrote the label, that count could vanish from a plain debug cell earlier than it does now. RefreshDebugText therefore requires both debug and a choice other than None. On a cell with details, the debug label does win over such a text at the next refresh, which is what someone who asked for details expects.

The debugDetails setter acts at once when debug is already on, and here it writes the label even for None. Otherwise, switching the details off would leave the old lines standing until the next check. When debug is still off, the choice is only remembered, and the label appears with the next check, move or status change after debug is turned on. A cell that has never been checked shows whatever neighborCount holds, 0 for a fresh one. Switching debug off still leaves the last label in place, as it does now, and I leave that alone.

One limit remains with the score. cellScore and popId are plain fields, so assigning them triggers nothing, and the label picks them up at the next refresh. Turning them into properties just for this would change public members for a debugging aid. I also still have to check that redrawing a cell from inside the dirty setter does not disturb the grid's movement pass. Writing text probably just updates the view, and only cells with details take that path.

Tests should pin down the unchanged case first: debug on, no details, neighborCount 5, and CompleteCheck gives exactly 5, while a later move or status change leaves text alone. Then All should give five lines in the stated order. A test of movement should move one cell twice without settling and expect the second slot with the asterisk, then set dirty to false and expect the asterisk gone. Finally, setting the details back to None with debug on should return the label to the bare size straight away, and with debug off the property should not touch text at all.

@@ -20,6 +20,31 @@
 			Right,
 			Down,
 			Left,
+		}
+
+		/// <summary>
+		/// What a debug cell shows below the size of its group, one line each, in this order.
+		/// </summary>
+		[Flags]
+		public enum DebugDetails
+		{
+			None = 0,
+
+			/// <summary>
+			/// Row and column, with an asterisk while the view is not settled there.
+			/// </summary>
+			Slot = 1,
+
+			Status = 2,
+
+			/// <summary>
+			/// The pop id, with an exclamation mark on the last cell of the pop.
+			/// </summary>
+			Pop = 4,
+
+			Score = 8,
+
+			All = Slot | Status | Pop | Score,
 		}
 
 		/// <summary>
@@ -50,6 +75,7 @@
 		private bool mDirty;
 		private bool mSelected;
 		private string mText = string.Empty;
+		[NonSerialized] private DebugDetails mDebugDetails;
 
 		public PSACell cell
 		{
@@ -94,6 +120,24 @@
 				mDirty = value;
 				if (grid)
 					grid.dirtyCells += value ? 1 : -1;
+				RefreshDebugText();
+			}
+		}
+
+		/// <summary>
+		/// Extra values in the label of a debug cell; none by default. With debug on the label follows
+		/// at once, otherwise the choice is kept until debug is turned on.
+		/// </summary>
+		public DebugDetails debugDetails
+		{
+			get { return mDebugDetails; }
+			set
+			{
+				if (mDebugDetails == value)
+					return;
+				mDebugDetails = value;
+				if (debug)
+					text = GetDebugText();
 			}
 		}
 
@@ -127,12 +171,12 @@
 		}
 
 		/// <summary>
-		/// After a board check: a debug cell shows the size of its group.
+		/// After a board check: a debug cell shows the size of its group, and its debugDetails below.
 		/// </summary>
 		public void CompleteCheck(HashSet<GameCellInfo> cellInfos, float checkTime)
 		{
 			if (debug)
-				text = neighborCount.ToString();
+				text = GetDebugText();
 		}
 
 		/// <summary>
@@ -163,6 +207,9 @@
 			grid.SwapCells(this, target);
 			dirty = true;
 			target.dirty = true;
+			// A cell that was dirty before the move has not refreshed its label above.
+			RefreshDebugText();
+			target.RefreshDebugText();
 		}
 
 		protected override void OnChangeStatus()
@@ -171,11 +218,45 @@
 				grid.poppedId = Math.Max(grid.poppedId, popId);
 			if (cell)
 				cell.OnChangeStatus();
+			RefreshDebugText();
 		}
 
 		protected override void OnChangeType()
 		{
 			RefreshCell();
+		}
+
+		/// <summary>
+		/// Keeps the label of a debug cell with details up to date between checks. Without details the
+		/// label is left alone, only a check writes it then.
+		/// </summary>
+		private void RefreshDebugText()
+		{
+			if (debug && mDebugDetails != DebugDetails.None)
+				text = GetDebugText();
+		}
+
+		/// <summary>
+		/// The size of the group, followed by one line for each chosen detail.
+		/// </summary>
+		private string GetDebugText()
+		{
+			string result = neighborCount.ToString();
+
+			if (HasDebugDetail(DebugDetails.Slot))
+				result += "\n" + row + "," + column + (mDirty ? "*" : string.Empty);
+			if (HasDebugDetail(DebugDetails.Status))
+				result += "\n" + cellStatus;
+			if (HasDebugDetail(DebugDetails.Pop))
+				result += "\np" + popId + (lastPop ? "!" : string.Empty);
+			if (HasDebugDetail(DebugDetails.Score))
+				result += "\ns" + cellScore;
+			return result;
+		}
+
+		private bool HasDebugDetail(DebugDetails detail)
+		{
+			return (mDebugDetails & detail) != 0;
 		}
 
 		private void RefreshCell()
